Saving the column layout on the employee leave form repeats the same column pass in full for each of its four grids, and the customization dialog keeps its own separate list of those grids. A change to the save rule has to be made four times, and a new grid can reach the dialog without its layout ever being saved. The set of grids and the rule for saving a column should each be stated once. Stored keys, saved values, grid order, the admin-only restriction and what the dialog receives must stay exactly as they are.

SaveGridLayout currently handles four grids in turn: grid, detailGrid, detailGrid2 and fourthGrid. Each has its own foreach over ViewGrid.Columns, and the bodies for the last three are the same text with only the grid's field name changed. The pass for the main grid does the same job with one difference in the key. CreateCustomizationForm then lists the same four grids again, in the same order, to hand them to the dialog.

The trouble is that one rule lives in four places and one list lives in two. The rule is not trivial: a column is saved with its live flags when any of seven settings differs, and with its stored flags when only position or width moved. Someone who adjusts that condition for detailGrid has to remember detailGrid2, fourthGrid and the main grid, and nothing in the compiler complains if one is missed. The grids would then quietly follow different save rules.

The list has the same weakness. Adding a fifth grid means one more Add call in CreateCustomizationForm and another thirty-odd lines copied into SaveGridLayout. If only the first is done, an admin can customize the new grid in the dialog, but this method never writes its layout. The comment on CreateCustomizationForm says its order matches the order of the save, which admits the dependency without enforcing it.

The one real difference between the passes is the key. The main grid loads and saves under this.grid.Name.ToUpper(), while the other three use their Name as written. It is tempting to make these uniform, but the key addresses records that are already stored. Upper-casing the detail grids, or no longer upper-casing the main one, could make existing records unreachable, depending on how the lookup compares names. I keep the difference and give it a single, documented home.

So I want two small private methods. GetLeaveLayoutGrids returns the four grids in their present order, and GetLeaveLayoutGridKey returns the name a grid is stored under. SaveGridLayout loops over the first and asks the second for a key, then runs a single column pass. CreateCustomizationForm takes its list from the same first method, so a grid added there reaches both the save and the dialog.

Another option is a helper that takes a grid and a key, called four times from SaveGridLayout. That removes the repeated pass but leaves the grids named in two places, so the missed-grid problem survives. Deriving the list by walking the form's child controls goes too far the other way: the order would depend on the layout of the form, and any grid placed there for another reason would be picked up. An explicit list is duller and safer.

For the key I compare the grid reference with this.grid instead of testing its position in the list. An index test would tie the key to the order, so a later reordering for the dialog's sake could change which grid gets the upper-cased name. With the reference comparison, order and key are independent, and any grid added later falls into the as-written case like the other detail grids.

The admin check becomes an early return. IsAdmin is still asked once per call, before any grid is touched, and a non-admin still leaves without a load or a save. The early return also lets the outer grid loop take the level the if block occupied, so the column pass keeps its present shape and remains easy to compare with what is there today.

Take a column in detailGrid whose stored flags and summary type match the live ones, with a stored width of 100 and a live width of 120. Today the detailGrid loop loads it under detailGrid.Name, skips the first branch, and calls SaveColumnSettings with the stored flags, width 120 and the live VisibleIndex. Under the new code layoutGrid is detailGrid and gridKey is that same Name, so the same call goes out with the same arguments.

Now take a column of the main grid, and suppose that grid's Name is "grid". Today both the load and the save use "GRID". GetLeaveLayoutGridKey sees that the reference is this.grid and returns "GRID", so the same record is read and written. For fourthGrid, with a Name of "fourthGrid", it returns "fourthGrid" unchanged. If its columns match what is stored, neither branch runs, exactly as now.

One oddity stays on purpose. In the branch for a moved or resized column, the last argument to SaveColumnSettings is gci.SumType, where the other branch passes captionsum. That looks like a summary type going into the place of a caption, but I can't tell from this alone what readers of the stored record expect, and altering it would change saved data. It now sits in one line instead of four, so whoever settles the question has one place to deal with.

The list is built anew on each call and not held in a field. The dialog receives a list it may well reorder or trim for itself, and a shared instance would let that leak into the next save. Building four references costs nothing worth avoiding. It also means the grids are read when they are needed, so there is no new dependency on when they are created during the form's setup.

The new loop variable is typed as GARRERIADataGrid, since the dialog's list already holds the four grids as that type. The pass needs ViewGrid and Name from it. Both are used on the individual grids today, and ViewGrid is probably declared on that common type; a build settles that at once. The descriptions of the save method, the dialog method and the class as a whole also need rewording, because they should point to the single list instead of describing two that happen to agree.

A test should record the calls that reach the grid manager. With one altered column per grid, it should see four saves in the order grid, detailGrid, detailGrid2, fourthGrid, with only the first key upper-cased. A width-only change should carry the stored flags, an unchanged column should produce no save, and a non-admin should produce no calls at all. For the dialog, the list should hold the same four instances in that order. Other code constructs this form with a date range and uses its weekday naming, and neither is affected.

@@ -1,8 +1,10 @@
 /*
  * Stores the column layout of the form's four grids and feeds the same grids to the customization
  * dialog. It also maps table names to dictionary form types and handles the add-leave and
- * filter-toggle buttons. SaveGridLayout works only for admins and makes the same pass over each
- * grid. For every column it reads the stored record through GridManager.LoadColumnInfo, compares
+ * filter-toggle buttons. GetLeaveLayoutGrids names the four grids and their order, and both the
+ * layout save and the dialog take them from there. SaveGridLayout works only for admins and makes
+ * one pass over each grid. For every column it reads the stored record through
+ * GridManager.LoadColumnInfo, compares
  * it with the live column, and calls SaveColumnSettings only when they differ. The filter toggle
  * keeps its state in filterToggleCount: even counts apply a filter and summary to detailGrid, and
  * odd counts clear that grid's column filters.
@@ -31,18 +33,25 @@
     public partial class FrmHr_Employee_Leave_New : GARRERIA.Base.Forms.FrmDataEditList
     {
         /// <summary>
-        /// Writes column settings for grid, detailGrid, detailGrid2 and fourthGrid, in that order.
-        /// Settings are keyed by form name, grid name and field name. Only the main grid's name is
-        /// upper-cased in that key, so the other three grids are stored under their names as
-        /// written.
+        /// Writes column settings for every grid of GetLeaveLayoutGrids, in the order given there.
+        /// Settings are keyed by form name, grid name and field name. GetLeaveLayoutGridKey
+        /// supplies the grid name part of that key.
         /// </summary>
         protected override void SaveGridLayout()
         {
             // Non-admin users never change the stored layout; the method then returns without
             // doing anything.
-            if (Functions.IsAdmin(GARRERIAMain))
-            {
-                foreach (DevExpress.XtraGrid.Columns.GridColumn gc in this.grid.ViewGrid.Columns)
+            if (!Functions.IsAdmin(GARRERIAMain))
+            {
+                return;
+            }
+
+            foreach (Base.Controls.GARRERIADataGrid layoutGrid in GetLeaveLayoutGrids())
+            {
+                // The same key is used to load and to save, so both always meet the same record.
+                string gridKey = GetLeaveLayoutGridKey(layoutGrid);
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn gc in layoutGrid.ViewGrid.Columns)
                 {
                     // A column counts as required only if it implements IRequire and its Require
                     // flag is set.
@@ -77,7 +86,7 @@
 
                     // Loads the stored settings for this column so the code can tell whether
                     // anything has changed since the last save.
-                    GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, this.grid.Name.ToUpper(), gc.FieldName);
+                    GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, gridKey, gc.FieldName);
 
                     // A change in any flag (editable, visible, filterable, required, fixed,
                     // summed) or in the summary text counts as a settings change. The live column
@@ -86,136 +95,25 @@
                     {
                         // Saves the live editable, visible, filter, fixed and summary values
                         // together with the current width and position.
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.grid.Name.ToUpper(), gc.FieldName, gc.OptionsColumn.AllowEdit, gc.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gc.OptionsFilter.AllowFilter, fixcol, issum, sumtype, captionsum);
+                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, gridKey, gc.FieldName, gc.OptionsColumn.AllowEdit, gc.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gc.OptionsFilter.AllowFilter, fixcol, issum, sumtype, captionsum);
                     }
                     else if (gci.VisibleIndex != gc.VisibleIndex || gci.Width != gc.Width)
                     {
                         // Only the width or position moved, so the stored flags are written back
                         // unchanged and only the layout numbers are updated.
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.grid.Name.ToUpper(), gc.FieldName, gci.Enabled, gci.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gci.Filtered, gci.FixColumn, gci.IsSum, sumtype, gci.SumType);
+                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, gridKey, gc.FieldName, gci.Enabled, gci.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gci.Filtered, gci.FixColumn, gci.IsSum, sumtype, gci.SumType);
                     }
                 }
-
-                // Same comparison and save as above for detailGrid. Here the raw grid name is used
-                // as the key.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn gc in this.detailGrid.ViewGrid.Columns)
-                {
-                    Base.Controls.IRequire requirecol = gc as Base.Controls.IRequire;
-                    bool requirecolvalue = false;
-                    int number_fixcol = VisibleColumnURL ? 2 : 1;
-
-                    if (requirecol != null)
-                    {
-                        number_fixcol = requirecol.Require ? number_fixcol + 1 : number_fixcol;
-                        requirecolvalue = requirecol.Require ? true : false;
-                    }
-
-                    string sumtype = string.Empty;
-                    string captionsum = string.Empty;
-                    bool issum = gc.SummaryItem.SummaryType == SummaryItemType.None ? false : true;
-                    bool fixcol = gc.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.None ? false : true;
-
-                    if (issum)
-                    {
-                        sumtype = GARRERIAMain.GridManager.SummaryItemText(gc.SummaryItem.SummaryType);
-                    }
-
-                    GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, this.detailGrid.Name, gc.FieldName);
-
-                    if (gci.Enabled != gc.OptionsColumn.AllowEdit || gci.Visible != gc.Visible || gci.Filtered != gc.OptionsFilter.AllowFilter || gci.Require != requirecolvalue || gci.FixColumn != fixcol || gci.IsSum != issum || gci.SumType != sumtype)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.detailGrid.Name, gc.FieldName, gc.OptionsColumn.AllowEdit, gc.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gc.OptionsFilter.AllowFilter, fixcol, issum, sumtype, captionsum);
-                    }
-                    else if (gci.VisibleIndex != gc.VisibleIndex || gci.Width != gc.Width)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.detailGrid.Name, gc.FieldName, gci.Enabled, gci.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gci.Filtered, gci.FixColumn, gci.IsSum, sumtype, gci.SumType);
-                    }
-                }
-
-                // Same pass for detailGrid2, keyed by its raw name.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn gc in this.detailGrid2.ViewGrid.Columns)
-                {
-                    Base.Controls.IRequire requirecol = gc as Base.Controls.IRequire;
-                    bool requirecolvalue = false;
-                    int number_fixcol = VisibleColumnURL ? 2 : 1;
-
-                    if (requirecol != null)
-                    {
-                        number_fixcol = requirecol.Require ? number_fixcol + 1 : number_fixcol;
-                        requirecolvalue = requirecol.Require ? true : false;
-                    }
-
-                    string sumtype = string.Empty;
-                    string captionsum = string.Empty;
-                    bool issum = gc.SummaryItem.SummaryType == SummaryItemType.None ? false : true;
-                    bool fixcol = gc.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.None ? false : true;
-
-                    if (issum)
-                    {
-                        sumtype = GARRERIAMain.GridManager.SummaryItemText(gc.SummaryItem.SummaryType);
-                    }
-
-                    GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, this.detailGrid2.Name, gc.FieldName);
-
-                    if (gci.Enabled != gc.OptionsColumn.AllowEdit || gci.Visible != gc.Visible || gci.Filtered != gc.OptionsFilter.AllowFilter || gci.Require != requirecolvalue || gci.FixColumn != fixcol || gci.IsSum != issum || gci.SumType != sumtype)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.detailGrid2.Name, gc.FieldName, gc.OptionsColumn.AllowEdit, gc.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gc.OptionsFilter.AllowFilter, fixcol, issum, sumtype, captionsum);
-                    }
-                    else if (gci.VisibleIndex != gc.VisibleIndex || gci.Width != gc.Width)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.detailGrid2.Name, gc.FieldName, gci.Enabled, gci.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gci.Filtered, gci.FixColumn, gci.IsSum, sumtype, gci.SumType);
-                    }
-                }
-
-                // Same pass for fourthGrid, keyed by its raw name.
-                foreach (DevExpress.XtraGrid.Columns.GridColumn gc in this.fourthGrid.ViewGrid.Columns)
-                {
-                    Base.Controls.IRequire requirecol = gc as Base.Controls.IRequire;
-                    bool requirecolvalue = false;
-                    int number_fixcol = VisibleColumnURL ? 2 : 1;
-
-                    if (requirecol != null)
-                    {
-                        number_fixcol = requirecol.Require ? number_fixcol + 1 : number_fixcol;
-                        requirecolvalue = requirecol.Require ? true : false;
-                    }
-
-                    string sumtype = string.Empty;
-                    string captionsum = string.Empty;
-                    bool issum = gc.SummaryItem.SummaryType == SummaryItemType.None ? false : true;
-                    bool fixcol = gc.Fixed == DevExpress.XtraGrid.Columns.FixedStyle.None ? false : true;
-
-                    if (issum)
-                    {
-                        sumtype = GARRERIAMain.GridManager.SummaryItemText(gc.SummaryItem.SummaryType);
-                    }
-
-                    GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(this.Name, this.fourthGrid.Name, gc.FieldName);
-
-                    if (gci.Enabled != gc.OptionsColumn.AllowEdit || gci.Visible != gc.Visible || gci.Filtered != gc.OptionsFilter.AllowFilter || gci.Require != requirecolvalue || gci.FixColumn != fixcol || gci.IsSum != issum || gci.SumType != sumtype)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.fourthGrid.Name, gc.FieldName, gc.OptionsColumn.AllowEdit, gc.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gc.OptionsFilter.AllowFilter, fixcol, issum, sumtype, captionsum);
-                    }
-                    else if (gci.VisibleIndex != gc.VisibleIndex || gci.Width != gc.Width)
-                    {
-                        GARRERIAMain.GridManager.SaveColumnSettings(this.Name, this.fourthGrid.Name, gc.FieldName, gci.Enabled, gci.Visible, gc.Width, gc.VisibleIndex, number_fixcol, gci.Filtered, gci.FixColumn, gci.IsSum, sumtype, gci.SumType);
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// Builds the customization dialog for the four grids this form shows. The order given here
-        /// matches the order SaveGridLayout uses.
+            }
+        }
+        /// <summary>
+        /// Builds the customization dialog for the grids of GetLeaveLayoutGrids, which are the same
+        /// grids, in the same order, that SaveGridLayout stores.
         /// </summary>
         protected override GARRERIA.Base.Forms.CustomizationForm CreateCustomizationForm(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
-            // The list starts with room for five entries, and four grids are added.
-            List<Base.Controls.GARRERIADataGrid> lstGrid = new List<Base.Controls.GARRERIADataGrid>(5);
-            lstGrid.Add(this.grid);
-            lstGrid.Add(this.detailGrid);
-            lstGrid.Add(this.detailGrid2);
-            lstGrid.Add(this.fourthGrid);
+            // The list is built for this call only, so the dialog may change it freely.
+            List<Base.Controls.GARRERIADataGrid> lstGrid = GetLeaveLayoutGrids();
 
             // Passes this form, the grid list and the main context to the dialog together with two
             // fixed flags.
@@ -285,6 +183,38 @@
         }
         #endregion
         #region Code tự viết thêm.
+        /// <summary>
+        /// Lists the grids whose column layout belongs to this form. A grid added here is both
+        /// stored by SaveGridLayout and offered in the customization dialog.
+        /// </summary>
+        /// <returns>A new list on every call, main grid first.</returns>
+        private List<Base.Controls.GARRERIADataGrid> GetLeaveLayoutGrids()
+        {
+            List<Base.Controls.GARRERIADataGrid> layoutGrids = new List<Base.Controls.GARRERIADataGrid>();
+            layoutGrids.Add(this.grid);
+            layoutGrids.Add(this.detailGrid);
+            layoutGrids.Add(this.detailGrid2);
+            layoutGrids.Add(this.fourthGrid);
+            return layoutGrids;
+        }
+
+        /// <summary>
+        /// Gets the grid name under which the column settings of a grid are stored.
+        /// </summary>
+        /// <param name="layoutGrid"></param>
+        /// <returns></returns>
+        private string GetLeaveLayoutGridKey(Base.Controls.GARRERIADataGrid layoutGrid)
+        {
+            // Only the main grid is stored under its upper-cased name. The other grids keep their
+            // names as written, and existing records depend on that difference.
+            if (layoutGrid == this.grid)
+            {
+                return layoutGrid.Name.ToUpper();
+            }
+
+            return layoutGrid.Name;
+        }
+
         /// <summary>
         /// Hàm lấy tên Thứ trong Tuần.
         /// </summary>
